Clicking a locked scene in the scene list currently makes it the player's current scene. That is written into the user data, so if the player leaves the list without unlocking it, their current scene points at a map they do not own. Anything that later trusts that value can end up on a locked map.

Clicking a locked scene should still highlight it, with its outline, map view and lock button, so the player can inspect it and unlock it. It should no longer change the saved current scene. Clicking an unlocked scene, and unlocking a scene, should keep working as they do now.

Today `OnClick` treats locked and unlocked scenes the same. The load check is guarded by `data.isunlock`. The assignment `Main.Sington().GetUserData().nowScene = data.Key` and the `FreashSceneChoose` broadcast run for every click. The comment above it says this is on purpose: the locked scene has to be "selected" so `FreashSceneChoose` lights its outline and pushes its lock state into `MapViewInfo`. The cost is that nowScene, which is the user's persisted choice, becomes a locked key.

The root cause is that one value does two jobs. nowScene is the saved current scene, and it is also the thing every button compares against to decide whether it is highlighted. A locked scene needs the second job and must not get the first. So I want a separate notion of "highlighted" that can differ from nowScene while a locked scene is being looked at.

I plan to keep a private static `previewSceneKey` that is shared by all buttons and never written to the user data. A small helper returns `previewSceneKey ?? nowScene`. `FreashSceneChoose` compares `data.Key` against that helper instead of nowScene, in both places where it currently repeats the nowScene comparison. I compute it once into a local `highlighted`. The outline, the `FreashInfo` report, the map view and the LockMapButton tween then follow the preview when there is one, and fall back to nowScene otherwise.

In `OnClick`, an unlocked scene does what it did before. The load check runs first, now against the highlighted key. Then nowScene is assigned and the preview is cleared. A locked scene only sets `previewSceneKey`. Both cases still broadcast the refresh, so the broadcast after a load stays as it is today. `UnlockSceneSuccess` already makes the freshly unlocked scene the current one, so it just clears the preview as well. `LoadData` also clears it, because a rebuilt list should start from the saved choice again. The static would otherwise outlive a trip to the garage and back. Resetting it from every `LoadData` call is harmless: all calls set it to null, and the one made from `UnlockSceneSuccess` comes right after the explicit reset.

I considered a per-instance flag instead of a static. It does not fit. The highlight is a property of the whole list, and each button only learns about the others through the notification. A shared key mirrors how nowScene already works, and it keeps the single string comparison in `FreashSceneChoose`.

Here is an example. nowScene is "SceneA" (unlocked) and the player clicks "SceneB" (locked). Today nowScene becomes "SceneB", SceneB's button shows its outline, and `MapViewInfo.Show` gets the lock flag true. Under the new logic nowScene stays "SceneA", `previewSceneKey` is "SceneB", and SceneB still gets the outline, the `FreashInfo` report, the locked map view and the LockMapButton tween. Everything visible is the same, and nothing locked is saved.

Now the player clicks "SceneA" again. Today nowScene is "SceneB" at that point, so the load check fails and the click only selects SceneA. Under the new logic the highlighted key is "SceneB", so the load check also fails, SceneA is selected and the preview is dropped. A second click on SceneA loads the garage, as before. The rule "first click selects, second loads" therefore holds against what the player sees highlighted.

There is one edge case. If saved data already has nowScene on a locked scene, that scene is highlighted at start. Clicking it only sets the preview to the same key, so nothing changes visibly and nowScene is left alone. Unlocking it through its panel sets nowScene and clears the preview, so that path behaves as today.

Some things still need checking. `FreashInfo` is posted with the button itself as sender, so its listeners probably read the scene from the sender rather than from nowScene. If some listener, or the handler behind LockMapButton, looks up the locked scene through nowScene, it would now see the previous scene and would need to follow the highlight instead. The header comment and the comments in `OnClick` and on `UnlockSceneSuccess` describe the old selection rule, so I rewrite them to match.

A test should pin down the following. Clicking a locked button leaves nowScene unchanged but activates that button's outline and not the others. Clicking an unlocked button after a preview changes nowScene without calling `Loading.LoadScene`. A second click on that unlocked button does load. Calling `LoadData` again brings the highlight back to nowScene.

@@ -1,10 +1,12 @@
 /*
  * Drives one entry in the scene selection list: LoadData fills it from the GDE scene record named
  * by key, showing its icon, upper-cased name and lock state and wiring the unlock panel. Every
- * button listens for "FreashSceneChoose"; the one whose key equals the user's current scene shows
- * its outline, reports itself with "FreashInfo" and updates the map view and lock button, while
- * the rest hide their outlines. Clicking selects a scene and broadcasts the refresh; clicking the
- * already selected unlocked scene loads the garage.
+ * button listens for "FreashSceneChoose"; the one whose key equals the highlighted scene (a
+ * previewed locked scene, or else the user's current scene) shows its outline, reports itself
+ * with "FreashInfo" and updates the map view and lock button, while the rest hide their outlines.
+ * Clicking an unlocked scene makes it the user's current scene; clicking a locked one only
+ * previews it, so a locked scene is never stored as the current scene. Both broadcast the refresh;
+ * clicking the already highlighted unlocked scene loads the garage.
  */
 using EETween;
 using GameDataEditor;
@@ -22,12 +24,26 @@
     public GDESceneDataData data;
     public UnlockTypePanel unlockTypePanel;
     public bool maskColorWhileLockState = true;
+    /// <summary>
+    /// Key of a locked scene the user has clicked to look at. It is shared by all buttons and is
+    /// never written to the user data; null means the user's current scene is highlighted.
+    /// </summary>
+    private static string previewSceneKey;
     private void Awake()
     {
         NotificationCenter.DefaultCenter.AddObserver(this, "FreashSceneChoose");
     }
+    /// <summary>
+    /// The scene the list highlights: the previewed locked scene if there is one, else nowScene.
+    /// </summary>
+    private static string HighlightedSceneKey()
+    {
+        return previewSceneKey ?? Main.Sington().GetUserData().nowScene;
+    }
     public void LoadData(string key)
     {
+        // Filling the list starts again from the user's current scene; an earlier preview is dropped.
+        previewSceneKey = null;
         GDEDataExtensions.TryGetCustom(key, out data);
         view.sprite = UnlockTypePanel.GetIcon(data);
         unlockTypePanel.SetUnlockData(data, UnlockSceneSuccess);
@@ -44,7 +60,8 @@
         {
             return;
         }
-        if (Main.Sington().GetUserData().nowScene == data.Key)
+        bool highlighted = HighlightedSceneKey() == data.Key;
+        if (highlighted)
         {
             outLine.gameObject.SetActive(true);
             NotificationCenter.DefaultCenter.PostNotification(this, "FreashInfo");
@@ -53,7 +70,7 @@
         {
             outLine.gameObject.SetActive(false);
         }
-        if (Main.Sington().GetUserData().nowScene == data.Key)
+        if (highlighted)
         {
             FindObjectOfType<MapViewInfo>().Show(view.sprite, sceneName.text, !data.isunlock);
             if (data.isunlock)
@@ -68,28 +85,35 @@
     }
     public void OnClick()
     {
-        // The load check runs before nowScene is reassigned, so the first click on an unlocked
-        // scene only selects it and a second click loads; a locked scene is still selected, so its
-        // lock state shows in the map view.
+        // An unlocked scene becomes the user's current scene. The load check runs before that, so
+        // the first click on an unlocked scene only selects it and a second click loads. A locked
+        // scene is only previewed: it is highlighted so its lock state shows in the map view, but
+        // nowScene is left as it is.
         if (data.isunlock)
         {
-            if (Main.Sington().GetUserData().nowScene == data.Key)
+            if (HighlightedSceneKey() == data.Key)
             {
                 Loading.LoadScene("Garage", "Loading");
             }
+            Main.Sington().GetUserData().nowScene = data.Key;
+            previewSceneKey = null;
         }
-        
-        Main.Sington().GetUserData().nowScene = data.Key;
+        else
+        {
+            previewSceneKey = data.Key;
+        }
         NotificationCenter.DefaultCenter.PostNotification(this, "FreashSceneChoose");
     }
     /// <summary>
-    /// Given to the unlock panel as its success callback; LoadData is rerun so the dimming and lock
-    /// icon are dropped.
+    /// Given to the unlock panel as its success callback; the unlocked scene becomes the current
+    /// scene and any preview is dropped, and LoadData is rerun so the dimming and lock icon are
+    /// dropped.
     /// </summary>
     private void UnlockSceneSuccess()
     {
         data.isunlock = true;
         Main.Sington().GetUserData().nowScene = data.Key;
+        previewSceneKey = null;
         LoadData(data.Key);
         DarkTonic.MasterAudio.MasterAudio.PlaySound("Buy");
         NotificationCenter.DefaultCenter.PostNotification(this, "FreashSceneChoose");
